DocumentTypeService is a thin forwarding layer over DocumentTypeManager, but each of its fourteen forwarding methods is written as a full block with braces and a return statement. The class's own properties already use the short arrow form. The result is a long, repetitive file where the real content, meaning which manager member each call goes to, is lost in boilerplate. The third `Find` overload is also separated from the other two by an unrelated method. The class should read as a compact, uniform delegation table, with no change to any signature, default value or result.

The class does one thing. Each public method hands its arguments unchanged to the static method of the same name on DocumentTypeManager and returns whatever comes back. The two `Descriptors` properties and `ServiceName` are already written as expression-bodied members. Every method, by contrast, uses four lines: the signature, an opening brace, a single `return` or call, and a closing brace. With fourteen methods, that is over forty lines of braces and `return` keywords that carry no information.

This matters because the useful part of a pass-through class is the mapping: which service member forwards to which manager member, with which arguments. A reviewer checking that `GetFilter(engine, documentConnectionType, connectionSubType)` passes its arguments in the right order has to pick that out of the braces. Writing each method as `signature => DocumentTypeManager.Member(args);` puts the mapping on the lines that matter. It also matches the style the file already uses for its properties.

A second, smaller awkwardness is the member order. The doc comment above the first `Find` says Find has three overloads: by file name, by connection, and by document type plus subtype. Yet `GetDocumentTypeFromExtension` sits between the second and third of them. I want the three `Find` overloads next to each other, directly under the comment that describes them, with `GetDocumentTypeFromExtension` moved after them. Member order in a C# class has no effect on overload resolution or on callers, so this reordering only helps readability.

I considered a more aggressive option that the code seems to invite. A `using static` directive for DocumentTypeManager would let the bodies drop the class prefix. That would be wrong here. Inside the class, simple-name lookup finds the instance members first, so a body like `Find(engine, fileName)` would bind to the service's own `Find` and recurse forever. The explicit `DocumentTypeManager.` prefix has to stay on every call, and I keep it.

I also looked at merging the three export methods or the two `GetFilter` overloads. Their summaries describe them as different shapes of the same data. However, they forward to distinct manager members, and they are part of the `IDocumentTypeService` contract, which other code may depend on. Merging them would change the public surface, not simplify it. All method names, parameter lists, return types and the interface implementation stay exactly as they are.

Void methods can be expression-bodied too. `SetReadOnlyStateOnOpen` becomes `=> DocumentTypeManager.SetReadOnlyStateOnOpen(...)`, with the call as a statement expression. The file already relies on C# 6 syntax for its arrow-bodied properties, so nothing new is needed from the compiler. For the long signatures, I put the arrow on its own continuation line, indented one level below the signature. This keeps line lengths similar to today and keeps the signature readable on its own.

The optional parameter needs care. `PrepareDocument` declares `bool tempDocumentReadOnly = true`, and its summary says the temporary document is read-only by default. That default is part of the signature and compiled into callers, so it must survive character for character. In the new form it does: `PrepareDocument(engine, connection, bool tempDocumentReadOnly = true) => DocumentTypeManager.PrepareDocument(engine, connection, tempDocumentReadOnly);`. Take a caller that writes `PrepareDocument(engine, connection)`. Today the manager receives `true` and the service returns its string unchanged. After the change, the manager still receives `true`, and the same string comes back. A caller passing `false` gets `false` forwarded in both versions.

Take `GetFilter(engine, connection)` as a second example. Today the body is `return DocumentTypeManager.GetFilter(engine, connection);`. Afterwards the body is the same expression after `=>`, so whatever array the manager produces, including null or an empty array, reaches the caller as the same reference. The same holds for `IsEditor` and `IsEmbeddedDataInAttachment`. Whatever boolean the manager computes is returned as is, and any exception the manager throws still propagates unchanged, because the service adds no handling of its own.

The comments stay accurate. The class header describes forwarding to the static manager, which is still true. The export summary still describes the three methods that follow it in the same order. The Find summary still says each overload forwards to the matching manager overload, and now all three overloads sit directly beneath it. The `GetFilter(engine, connection)` summary says it takes the filter from the connection, where "the overload above" takes an explicit type and subtype. Since `GetFilter` keeps its relative order, "above" remains correct. The `PrepareDocument` summary about the read-only default and the unchanged result is still true. None of them needs new wording.

As for tests, the useful checks here are about equivalence, not behaviour. A test should confirm that each service method returns exactly what the corresponding DocumentTypeManager call returns for the same inputs. Where possible it should check reference equality for the arrays from `GetFilter` and `ExportDocumentToBytes`. It should also confirm through reflection that `PrepareDocument`'s `tempDocumentReadOnly` parameter still has a default value of `true`. That is the one detail a careless rewrite of a signature could lose without any compile error on the service side. Another check is that `IBaseConnectionTypeService.Descriptors` and `Descriptors` still return the same array instance. These properties are untouched, but the test guards the class as a whole.

Nothing outside the class needs to change. The interface is implemented by the same members with the same signatures. Overload resolution for the three `Find` and two `GetFilter` overloads depends only on parameter types, not on declaration order. Callers compiled against the current class bind to identical members. The only observable difference is in reading the source: the class shrinks to a uniform list of one-expression forwards, grouped the way its own comments describe it.

@@ -25,85 +25,57 @@
         /// the manager: a byte array, text and a string.
         /// </summary>
         public byte[] ExportDocumentToBytes(ConnectionEngine engine, Connection connection)
-        {
-            return DocumentTypeManager.ExportDocumentToBytes(engine, connection);
-        }
+            => DocumentTypeManager.ExportDocumentToBytes(engine, connection);
 
         public string ExportDocumentToText(ConnectionEngine engine, Connection connection)
-        {
-            return DocumentTypeManager.ExportDocumentToText(engine, connection);
-        }
+            => DocumentTypeManager.ExportDocumentToText(engine, connection);
 
         public string ExportDocumentToString(ConnectionEngine engine, Connection connection)
-        {
-            return DocumentTypeManager.ExportDocumentToString(engine, connection);
-        }
+            => DocumentTypeManager.ExportDocumentToString(engine, connection);
 
         /// <summary>
         /// Find has three overloads, keyed by file name, by connection, and by document type plus
         /// subtype string. Each forwards to the matching manager overload.
         /// </summary>
         public DocumentTypeDescriptor Find(ConnectionEngine engine, string fileName)
-        {
-            return DocumentTypeManager.Find(engine, fileName);
-        }
+            => DocumentTypeManager.Find(engine, fileName);
 
         public DocumentTypeDescriptor Find(ConnectionEngine engine, Connection connection)
-        {
-            return DocumentTypeManager.Find(engine, connection);
-        }
+            => DocumentTypeManager.Find(engine, connection);
+
+        public DocumentTypeDescriptor Find(ConnectionEngine engine, DocumentConnectionType connectionType, string connectionSubType)
+            => DocumentTypeManager.Find(engine, connectionType, connectionSubType);
 
         public DocumentConnectionType GetDocumentTypeFromExtension(string fileName)
-        {
-            return DocumentTypeManager.GetDocumentTypeFromExtension(fileName);
-        }
-
-        public DocumentTypeDescriptor Find(ConnectionEngine engine, DocumentConnectionType connectionType, string connectionSubType)
-        {
-            return DocumentTypeManager.Find(engine, connectionType, connectionSubType);
-        }
+            => DocumentTypeManager.GetDocumentTypeFromExtension(fileName);
 
         public string[] GetFilter(ConnectionEngine engine, DocumentConnectionType documentConnectionType, string connectionSubType)
-        {
-            return DocumentTypeManager.GetFilter(engine, documentConnectionType, connectionSubType);
-        }
+            => DocumentTypeManager.GetFilter(engine, documentConnectionType, connectionSubType);
 
         /// <summary>
         /// Gets the filter strings from the connection itself, where the overload above takes an
         /// explicit type and subtype.
         /// </summary>
         public string[] GetFilter(ConnectionEngine engine, Connection connection)
-        {
-            return DocumentTypeManager.GetFilter(engine, connection);
-        }
+            => DocumentTypeManager.GetFilter(engine, connection);
 
         public string GetTypeID(DocumentConnectionType connectionType, string connectionSubType)
-        {
-            return DocumentTypeManager.GetTypeID(connectionType, connectionSubType);
-        }
+            => DocumentTypeManager.GetTypeID(connectionType, connectionSubType);
 
         public bool IsEditor(Connection connection)
-        {
-            return DocumentTypeManager.IsEditor(connection);
-        }
+            => DocumentTypeManager.IsEditor(connection);
 
         public bool IsEmbeddedDataInAttachment(Connection connection)
-        {
-            return DocumentTypeManager.IsEmbeddedDataInAttachment(connection);
-        }
+            => DocumentTypeManager.IsEmbeddedDataInAttachment(connection);
 
         /// <summary>
         /// The temporary document is read-only by default. The returned string is the manager's
         /// result, passed back unchanged.
         /// </summary>
         public string PrepareDocument(ConnectionEngine engine, Connection connection, bool tempDocumentReadOnly = true)
-        {
-            return DocumentTypeManager.PrepareDocument(engine, connection, tempDocumentReadOnly);
-        }
+            => DocumentTypeManager.PrepareDocument(engine, connection, tempDocumentReadOnly);
 
         public void SetReadOnlyStateOnOpen(ConnectionEngine engine, Connection connection, string filename, OpenConnectionMode openConnectionMode)
-        {
-            DocumentTypeManager.SetReadOnlyStateOnOpen(engine, connection, filename, openConnectionMode);
-        }
+            => DocumentTypeManager.SetReadOnlyStateOnOpen(engine, connection, filename, openConnectionMode);
     }
 }
